Saving teammate state, finding the highest teammate level and totalling the stars each build a temporary list of the whole roster just to read it once, and saving also looks every teammate up again by identifier. This is needless garbage on paths that run repeatedly during play. These three should stop copying the roster, with the same saved data, order and results as today.

All three places only read the roster, yet each pays for a copy first. SaveToSaveState fills a List<string> from teammates.Keys, walks it by index, and passes each key to TeammateForIdentifier to get back a teammate the dictionary already holds. GetHighestLevel and GetTotalStars both start with GetAllTeammates and index into what comes back. That method probably builds a fresh list on each call, since the teammates field is a dictionary and cannot be indexed by position. With a roster of 60, one save makes a 60-entry key list and does 60 hash lookups, and each of the other two calls makes a 60-entry list that is dropped on return.

The copies would be worth having if something in the loops changed the dictionary, but nothing there does. The save loop reads properties and adds to teammateDataArray; the other two read Level, IsUnlocked and Grade. So I can walk teammates.Values directly. I prefer that to remembering a highest level or a star total between calls: such a value would have to be refreshed whenever a level or grade moves, and a missed refresh would give wrong numbers without any error. The scan stays linear, and only the copy and the lookups go.

Results do not move. For levels 10, 30 and 5, GetHighestLevel gives 30 through the list today and 30 through the values afterwards; with includePlayer set and a player at level 40, both give 40. For unlocked grades 3 and 5 plus a locked grade 2, GetTotalStars gives 8 either way. An empty roster still yields 1 from the first, when includePlayer is not set, and 0 from the second. In the save, Keys and Values of one dictionary enumerate in matching order, so the records keep their sequence, and the condition on IsUnlocked and Fragments is untouched.

The one new constraint is that adding or removing a teammate while a loop is running would make the enumerator throw, where the copied lists tolerated it. The present comment in the save describes a snapshot of keys, which stops being true, so I replace it with one that states this constraint. The local variable named teammates in the two getters also has to go, because it hides the field I now want to read. On some older runtimes foreach over a collection may box its enumerator, but that is one small object per call, not a list that grows with the roster.

A test should pin the two getters on a mixed roster and an empty one, including a locked teammate whose grade must not count and a locked teammate with the highest level, which must. For saving, it should check that a locked teammate without fragments is skipped, that a locked one with fragments is written, and that the records follow roster order.

@@ -168,12 +168,9 @@
 		public void SaveToSaveState(ISaveState saveState)
 		{
 			var teammateDataArray = new List<object>();
-			// Iterates a snapshot of the keys; each lookup comes from the dictionary's own keys,
-			// so it always finds a teammate.
-			var teammateKeys = new List<string>(teammates.Keys);
-			for (int teammateIdx = 0; teammateIdx < teammateKeys.Count; teammateIdx++) {
-				string teammateKey = teammateKeys[teammateIdx];
-				var teammate = TeammateForIdentifier(teammateKey);
+			// Walks the dictionary in place instead of copying it, so nothing in this loop may add
+			// or remove teammates.
+			foreach (Teammate teammate in teammates.Values) {
 				if (teammate.IsUnlocked() || teammate.Fragments > 0) {
 					teammateDataArray.Add(new Dictionary<string, object> {
 						{ TeammateIdSaveKey, teammate.Identifier },
@@ -483,10 +480,11 @@
 		/// </summary>
 		public int GetHighestLevel(bool includePlayer = false)
 		{
-			var teammates = GetAllTeammates();
 			int highestLevel = includePlayer ? PlayerManager.instance.Player.Level : 1;
-			for (int teammateIdx = 0; teammateIdx < teammates.Count; teammateIdx++) {
-				highestLevel = Math.Max(highestLevel, teammates[teammateIdx].Level);
+			// Unlocks and upgrades both call this, so it reads the dictionary in place rather than
+			// copying the teammates first.
+			foreach (Teammate teammate in teammates.Values) {
+				highestLevel = Math.Max(highestLevel, teammate.Level);
 			}
 
 			return highestLevel;
@@ -529,11 +527,12 @@
 		/// </summary>
 		public int GetTotalStars()
 		{
-			var teammates = GetAllTeammates();
 			int totalStars = 0;
-			for (int idx = 0; idx < teammates.Count; idx++) {
-				if (teammates[idx].IsUnlocked()) {
-					totalStars += teammates[idx].Grade;
+			// Also runs on every unlock and upgrade; teammates are only read here, so no copy is
+			// needed.
+			foreach (Teammate teammate in teammates.Values) {
+				if (teammate.IsUnlocked()) {
+					totalStars += teammate.Grade;
 				}
 			}
 			return totalStars;
